The generic DAO's criteria queries can only return every matching entity, in whatever order the database chooses. Nothing can sort the results, fetch one page of them, or ask how many rows match without loading all of them. Every entity DAO in the program inherits this limit. Listing screens either load whole tables into memory or drop down to raw session code in each subclass.

The base class should support criteria queries that are ordered, paged, or reduced to a row count computed in the database. The existing methods must keep behaving exactly as they do today.

Today the class offers two criteria-based reads. `GetByCriteria` opens a session callback through `HibernateTemplate.ExecuteFind<Type>` and creates an `ICriteria` for `Type`. It adds each `ICriterion` from the params array and returns `crit.List<Type>()`. `GetUniqueByCriteria` repeats the same construction inside `HibernateTemplate.Execute<Type>` and ends with `crit.UniqueResult<Type>()`. Neither touches ordering, paging or projections. So the only things a caller can get back are the full list of matches in unspecified order, or a single object.

This is a real gap for this class in particular. It is the shared base of every entity DAO in the program: `Ciudad`, `Colegio`, `Enfermedad`, `User`, `Grupo` and the rest all extend it with `int` ids. Any screen that shows one of those tables sorted, or a page at a time, has two choices. It can pull everything through `GetAll`/`GetByCriteria` and sort and slice in memory, or it can write its own session code in a subclass. Counting matches is worse. The only way through this class is `GetByCriteria(...).Count`, which hydrates every entity just to throw them away.

I want three capabilities on top of the existing criteria model. The first is an ordered list. The second is an ordered, paged list. The third is a row count computed by the database. All three take the same `params ICriterion[]` the existing methods take, so callers compose filters the same way. `ICriteria` already supports all of this directly: `AddOrder`, `SetFirstResult`, `SetMaxResults`, and `SetProjection` with `Projections.RowCount()`. The `NHibernate.Criterion` namespace is already imported, so `Order` and `Projections` need no new dependency.

Adding a third, fourth and fifth copy of the create-criteria-and-loop code would be the wrong move. The loop is already duplicated between the two existing methods, each copy carrying its own version of the "criteria are ANDed, an empty array matches all rows" comment. I pull that construction into one private helper, `BuildCriteria(ISession, ICriterion[])`, and have all five criteria methods start from it. The AND-combination comment moves onto the helper, where it describes the one place the behaviour lives. The comment on `UniqueResult` (null on no match, throws on more than one) stays with `GetUniqueByCriteria`, because it is still true there. A second small helper applies an `Order[]` in the order given and treats null as "no ordering". That way the ordered and paged queries don't each need a null check.

I give the new operations distinct names rather than overloading `GetByCriteria`. An overload such as `GetByCriteria(Order[] orders, params ICriterion[] criterion)` would sit next to `GetByCriteria(params ICriterion[] criterion)`. A call with no arguments or only criteria would still bind to the old method. Even so, readers would have to reason about params-array overload resolution at every call site, and a paged overload with two leading ints would make that worse. `GetByCriteriaOrdered`, `GetPageByCriteria` and `CountByCriteria` say what they do. They also leave every existing call, including the `GetById(lstIndices[0])` style calls in subclasses, binding exactly as before. I don't add them to `IDao`. That interface lives elsewhere and may have other implementers, and the concrete DAOs inherit the methods anyway.

For paging, the parameters follow NHibernate's own convention: `firstResult` is a zero-based row offset and `maxResults` is the page size. I reject a negative offset and a page size below 1 with `ArgumentOutOfRangeException` before any session is opened. A zero or negative page size has no sensible meaning here. I would rather fail clearly at the DAO than depend on what a particular dialect generates for it. This needs `using System;`, which the file does not yet have. `Convert` for the count needs it too. The block comment on the paged method also warns that pages without orders have no stable content. That is true of SQL paging in general, and it is the main trap for callers.

For the count, the projection replaces the entity select with `count(*)`, so `UniqueResult()` returns a boxed number rather than a `Type`. Depending on the NHibernate version, `RowCount()` comes back as `Int32`, and some setups yield `Int64`. `Convert.ToInt32` handles both, where a direct cast from a boxed `long` would throw. `HibernateTemplate.Execute<int>` with an anonymous delegate is the same generic callback shape `GetUniqueByCriteria` already uses, just with `int` as the result type.

Here are two concrete cases. Suppose a caller wants the third page of ten cities sorted by id, with no filter. Today the only route is `GetAll()` or `GetByCriteria()`, which returns every row of the table; the caller then sorts and skips 20 entries in memory. Under the new code, `GetPageByCriteria(20, 10, new Order[] { Order.Asc("Id") })` yields at most ten objects. The database selects rows 21 through 30 in ascending id order, assuming the mapped identifier property is probably called `Id` on `DomainObject`. Now suppose a caller wants how many users match one restriction. Today `GetByCriteria(restriction).Count` loads every matching `User` to produce, say, 3. `CountByCriteria(restriction)` issues one count query and returns 3 without loading any entity. With an empty criteria array it returns the row count of the whole table, consistent with how an empty array already means "all rows" in `GetByCriteria`.

Several edge cases need deciding. A null `orders` array is treated as no ordering, which keeps "give me the first page, I don't care about order" cheap to write. An empty array behaves the same way. A null `criterion` array, which is possible when a caller passes null explicitly to a params parameter, still fails in the `foreach` just as it does today. I am not changing that behaviour in this work. The count ignores paging by design; combining it with offsets would be meaningless. Because the captured `firstResult` and `maxResults` are value parameters, capturing them in the anonymous delegate is safe.

Nothing else in the file changes meaning. `GetById`, `GetAll`, `Save`, `SaveOrUpdate`, `Delete` and `CommitChanges` are untouched. `GetByCriteria` and `GetUniqueByCriteria` produce exactly the same `ICriteria` as before, only built in one place. The header comment that summarises how reads work gets a clause mentioning that criteria queries can now be ordered, paged or counted, so it no longer understates the class.

Tests should fix down the following. `CountByCriteria` with some restriction equals `GetByCriteria` with the same restriction's `Count`. `GetByCriteriaOrdered` with an ascending and a descending order on the same property returns the lists in reverse of each other. `GetPageByCriteria` with a stable order returns disjoint consecutive slices whose concatenation equals the ordered full list. A final partial page is shorter than `maxResults`, and an offset past the end gives an empty list. Passing null for `orders` works. A negative `firstResult` or a `maxResults` of 0 throws `ArgumentOutOfRangeException` without touching the database. Finally, the existing `GetUniqueByCriteria` contract still returns null for no match and throws for several matches.

@@ -1,10 +1,12 @@
 /*
  * Generic data-access base class that hands persistence of any DomainObject subtype to the
  * HibernateTemplate inherited from Spring's HibernateDaoSupport. Reads use Load, LoadAll or a
- * criteria query built inside a session callback. Writes use Save, SaveOrUpdate and Delete.
+ * criteria query built inside a session callback; criteria queries can also be ordered, paged
+ * or reduced to a row count computed in the database. Writes use Save, SaveOrUpdate and Delete.
  * CommitChanges flushes whatever those writes left pending. Subclasses add entity-specific queries
  * through the inherited Session.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
@@ -47,14 +49,47 @@
         {
             return HibernateTemplate.ExecuteFind<Type>(delegate(ISession session)
                                                            {
-                                                               // Every criterion added to the same ICriteria is
-                                                               // combined with AND; an empty array adds none and
-                                                               // returns every row of Type.
-                                                               ICriteria crit = session.CreateCriteria(typeof(Type));
-                                                               foreach (ICriterion crite in criterion)
-                                                               {
-                                                                   crit.Add(crite);   
-                                                               }
+                                                               return BuildCriteria(session, criterion).List<Type>();
+                                                           });
+        }
+
+		/*
+		 * Consulta ordenada:
+		 * - GetByCriteriaOrdered
+		 * Las órdenes se aplican en el orden recibido; un array nulo o vacío no ordena.
+		 */
+        public IList<Type> GetByCriteriaOrdered(Order[] orders, params ICriterion[] criterion)
+        {
+            return HibernateTemplate.ExecuteFind<Type>(delegate(ISession session)
+                                                           {
+                                                               ICriteria crit = BuildCriteria(session, criterion);
+                                                               AddOrders(crit, orders);
+                                                               return crit.List<Type>();
+                                                           });
+        }
+
+		/*
+		 * Consulta paginada:
+		 * - GetPageByCriteria
+		 * Devuelve como máximo maxResults filas a partir de la fila firstResult (base 0).
+		 * Sin órdenes el contenido de cada página depende de la base de datos.
+		 */
+        public IList<Type> GetPageByCriteria(int firstResult, int maxResults, Order[] orders, params ICriterion[] criterion)
+        {
+            if (firstResult < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "firstResult must not be negative.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "maxResults must be at least 1.");
+            }
+            return HibernateTemplate.ExecuteFind<Type>(delegate(ISession session)
+                                                           {
+                                                               ICriteria crit = BuildCriteria(session, criterion);
+                                                               AddOrders(crit, orders);
+                                                               crit.SetFirstResult(firstResult);
+                                                               crit.SetMaxResults(maxResults);
                                                                return crit.List<Type>();
                                                            });
         }
@@ -67,16 +102,25 @@
         {
             return HibernateTemplate.Execute<Type>(delegate(ISession session)
                                                            {
-                                                               ICriteria crit = session.CreateCriteria(typeof(Type));
-                                                               foreach (ICriterion crite in criterion)
-                                                               {
-                                                                   // As in GetByCriteria, criteria are ANDed together,
-                                                                   // so an empty array matches all rows.
-                                                                   crit.Add(crite);
-                                                               }
                                                                // UniqueResult returns null when nothing matches and
                                                                // throws when more than one row matches.
-                                                               return crit.UniqueResult<Type>();
+                                                               return BuildCriteria(session, criterion).UniqueResult<Type>();
+                                                           });
+        }
+
+		/*
+		 * Recuento:
+		 * - CountByCriteria
+		 * Cuenta en la base de datos las filas que cumplen los criterios sin cargar los objetos.
+		 */
+        public int CountByCriteria(params ICriterion[] criterion)
+        {
+            return HibernateTemplate.Execute<int>(delegate(ISession session)
+                                                           {
+                                                               ICriteria crit = BuildCriteria(session, criterion);
+                                                               crit.SetProjection(Projections.RowCount());
+                                                               // RowCount may come back as Int32 or Int64.
+                                                               return Convert.ToInt32(crit.UniqueResult());
                                                            });
         }
 
@@ -121,5 +165,35 @@
             // committed depends on the surrounding transaction.
             HibernateTemplate.Flush();
         }
+
+		/*
+		 * Construye el ICriteria de Type común a todas las consultas por criterios.
+		 * Todos los criterios se combinan con AND; un array vacío no añade ninguno
+		 * y la consulta abarca todas las filas de Type.
+		 */
+        private ICriteria BuildCriteria(ISession session, ICriterion[] criterion)
+        {
+            ICriteria crit = session.CreateCriteria(typeof(Type));
+            foreach (ICriterion crite in criterion)
+            {
+                crit.Add(crite);
+            }
+            return crit;
+        }
+
+		/*
+		 * Añade las órdenes en el orden recibido; null o vacío no añade ninguna.
+		 */
+        private static void AddOrders(ICriteria crit, Order[] orders)
+        {
+            if (orders == null)
+            {
+                return;
+            }
+            foreach (Order order in orders)
+            {
+                crit.AddOrder(order);
+            }
+        }
     }
 }
